A page row holds three numeric totals: material used, recovered and lost. Nothing turns them into the figures a user actually wants, which are the overall amount and the percentage share of each part. Any view that needs those figures has to work them out itself and keep them current by hand. Changing one of the totals also notifies only that total, so anything built from it goes stale. The row should expose the sum and the three percentage shares, keep them current whenever a total changes, and return zero rather than NaN when there is nothing to share out.

PageData is a bindable row with eight display strings and three doubles: utilizzo_tot, recupera_tot and perdere_tot. Each double has its own property, UtilizzoTot, RecuperaTot and PerdereTot. Each setter stores the value and raises PropertyChanged with that one property name and nothing else. The header comment says this outright: neither class computes anything, and every value comes from the code that fills it.

That leaves a gap in exactly the place where a computed value makes sense. The three doubles are the used, recovered and lost parts of one quantity of material. The useful derived figures are their sum and each part's share of that sum. Today a consumer has to add them up and divide itself. It also has to find out when to redo the sum, and the row gives it no help with that. Setting UtilizzoTot raises only "UtilizzoTot", so a binding or converter that combines the three values is not told to refresh when one of the other two changes. Deriving the shares in the view is therefore fragile as well as repetitive.

I want PageData to own the derivation. I will add a read-only TotaleMateriale that returns the sum of the three fields. Beside it go PercentualeUtilizzo, PercentualeRecupero and PercentualePerdita, each returning its part divided by the total, times 100. All four have getters only and no backing fields. They are computed on every read, so they can never disagree with the doubles they come from. That matters because the string totals already show how easily stored copies drift apart.

One alternative the class itself suggests is to add backing fields for the derived values and fill them inside the three double setters. That would repeat the drift problem the field comment already warns about, and it adds nothing: the computation is three additions and a division. Another option is to write the percentages into the existing string totals. I rule that out. UtilizzoTotale and its siblings hold text that callers format themselves, and rewriting them from the doubles would change what callers see today. The string properties stay exactly as they are. The field comment's statement that no setter converts between the two forms remains true, and I only extend it to say the doubles are now the inputs of the derived properties.

The notification side is what makes the derived values usable in bindings. Each of the three double setters now raises its own name and then the four derived names. To keep this from becoming four more copies of the null check in three places, I introduce a private OnPropertyChanged(string) that does the null check and raise. I also add a private OnTotaliChanged that raises "TotaleMateriale" and the three percentage names. I use the helper only in the three double setters and the new code. The other setters keep their inline pattern, because rewriting them does not serve this feature. The comment on the event, which says each setter checks for null before raising, gets a mention that some do it through the helper.

The comment inside UtilizzoTot says it raises only UtilizzoTot. That becomes false, so I reword it. It now says the setter raises UtilizzoTot plus the derived total and percentages, but still not UtilizzoTotale, so a binding on the string is still not refreshed when only the number changes. That part remains true. The header comment also claims nothing is computed, and I mend it to name the derived sum and shares.

This is a behaviour change a subscriber will notice. Assigning UtilizzoTot used to produce one PropertyChanged event and now produces five, in this order: "UtilizzoTot", "TotaleMateriale", "PercentualeUtilizzo", "PercentualeRecupero", "PercentualePerdita". The same holds for RecuperaTot and PerdereTot. A handler that counts events or reacts to every name will see the extra ones. Because of the existing no-comparison rule, assigning the same value again still raises all five.

Filling the three values one by one has a side effect. After the first assignment, handlers see percentages computed from one new value and two old ones. For a caller that has all three at hand, I add a public ImpostaTotali(double utilizzo, double recupera, double perdere). It stores all three fields first, then raises "UtilizzoTot", "RecuperaTot" and "PerdereTot" once each, then the derived names once. No handler then observes a mixed state, and the derived names fire four times instead of twelve. It leaves the string totals untouched, like the individual setters. Callers that keep using the three setters behave exactly as before, apart from the additional events.

The main edge case is division by zero. A new instance has all three doubles at 0.0, so TotaleMateriale is 0.0. A plain division would give NaN for every share, and a binding would display that. A private Percentuale(double parte) helper therefore returns 0.0 whenever the total equals 0.0. That covers the fresh instance and any page with nothing in it. It also covers a case like 5, -5 and 0, where the sum cancels out; the shares read 0 there rather than infinity. Negative parts with a nonzero sum are not rejected, since the class validates nothing. They can give shares outside 0 to 100, and the doc comment says the range holds only for non-negative totals. NaN in any input makes the total NaN, the zero check fails, and the shares come out NaN. That matches the class's stance of passing through whatever it is given.

Two worked examples. With utilizzo_tot 75, recupera_tot 15 and perdere_tot 10, the current code offers nothing but the three raw numbers. The new TotaleMateriale reads 100, and the shares read 75, 15 and 10. With 30, 10 and 10, the total is 50 and the shares are 60, 20 and 20, which sum to 100 as expected. If the caller then sets PerdereTot to 60, today only "PerdereTot" is raised and a combined figure in the view stays stale. Now all five names fire, and reading gives a total of 100 and shares of 30, 10 and 60.

The constructor is unchanged. It still initializes only the eight strings and leaves the doubles at 0.0 and modo_riferimento null. Its doc comment gains the note that the derived total and percentages therefore read 0 on a new instance, so the zero guard is documented where the initial state is described. MacData is not involved. Its rows in the piece's collection keep working exactly as before, since nothing in that class changes.

A test should pin down several things. A fresh PageData reports 0 for TotaleMateriale and all three percentages, not NaN. With 75, 15 and 10 the values are 100, 75, 15 and 10. Setting RecuperaTot raises exactly its own name followed by the four derived names, in that order. ImpostaTotali raises each derived name exactly once, and only after all three fields hold the new values. A handler on "PercentualeUtilizzo" that reads the other two shares during the ImpostaTotali notifications must see the shares computed from the new triple. Finally, the string totals are unaffected by either path.

The result is a row class that still leaves every display string to its caller. It now owns the one calculation that follows directly from its three numeric totals, and it keeps bindings on that calculation current.

@@ -1,10 +1,12 @@
 /*
  * Defines two WPF-bindable row classes. PageData holds aggregate values, mostly as display strings
- * with three double totals alongside. MacData holds seven string columns and can be built as a
- * copy of another instance. Both use the same pattern: each setter writes its backing field, then
- * raises PropertyChanged with the property's own name, with no comparison to the old value and no
- * validation. Neither class computes anything, so the values, including whether PageData's string
- * and double totals agree, come entirely from the code that fills them.
+ * with three double totals alongside, and derives from those three doubles their sum and the
+ * percentage share of each. MacData holds seven string columns and can be built as a copy of
+ * another instance. Both use the same pattern: each setter writes its backing field, then raises
+ * PropertyChanged with the property's own name, with no comparison to the old value and no
+ * validation. Setting one of PageData's double totals also raises the names of the derived values.
+ * Apart from those derived values neither class computes anything, so the values, including
+ * whether PageData's string and double totals agree, come entirely from the code that fills them.
  */
 using System.ComponentModel;
 
@@ -12,12 +14,13 @@
 {
     /// <summary>
     /// Every string field except modo_riferimento starts empty, and the three doubles start at
-    /// their default 0.0.
+    /// their default 0.0, so the derived total and percentages also read 0 on a new instance.
     /// </summary>
     public class PageData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null until a handler attaches, which is why each setter checks it before raising.
+        /// Stays null until a handler attaches, which is why each setter checks it, directly or
+        /// through OnPropertyChanged, before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,7 +35,8 @@
         /// <summary>
         /// These are the numeric counterparts of utilizzo_totale, recupera_totale and
         /// perdere_totale. No setter converts between the forms, so they match only when both are
-        /// assigned.
+        /// assigned. They are also the only inputs of TotaleMateriale and the three percentage
+        /// properties derived from it.
         /// </summary>
         double utilizzo_tot;
         double recupera_tot;
@@ -150,13 +154,12 @@
             get { return this.utilizzo_tot; }
             set
             {
-                // Setting this raises only UtilizzoTot, so a binding on UtilizzoTotale is not
-                // refreshed when just the number changes.
+                // Setting this raises UtilizzoTot and the derived total and percentages, but not
+                // UtilizzoTotale, so a binding on the string is not refreshed when just the number
+                // changes.
                 this.utilizzo_tot = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("UtilizzoTot"));
-                }
+                this.OnPropertyChanged("UtilizzoTot");
+                this.OnTotaliChanged();
             }
         }
         public double RecuperaTot
@@ -165,10 +168,8 @@
             set
             {
                 this.recupera_tot = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("RecuperaTot"));
-                }
+                this.OnPropertyChanged("RecuperaTot");
+                this.OnTotaliChanged();
             }
         }
         public double PerdereTot
@@ -177,11 +178,41 @@
             set
             {
                 this.perdere_tot = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("PerdereTot"));
-                }
-            }
+                this.OnPropertyChanged("PerdereTot");
+                this.OnTotaliChanged();
+            }
+        }
+        /// <summary>
+        /// Sum of UtilizzoTot, RecuperaTot and PerdereTot. It is recomputed on every read and has
+        /// no setter; PropertyChanged is raised for it whenever one of the three changes.
+        /// </summary>
+        public double TotaleMateriale
+        {
+            get { return this.utilizzo_tot + this.recupera_tot + this.perdere_tot; }
+        }
+        /// <summary>
+        /// Share of UtilizzoTot in TotaleMateriale, from 0 to 100 when the three totals are not
+        /// negative. Reads 0 while TotaleMateriale is 0, instead of NaN or infinity.
+        /// </summary>
+        public double PercentualeUtilizzo
+        {
+            get { return this.Percentuale(this.utilizzo_tot); }
+        }
+        /// <summary>
+        /// Share of RecuperaTot in TotaleMateriale, from 0 to 100 when the three totals are not
+        /// negative. Reads 0 while TotaleMateriale is 0, instead of NaN or infinity.
+        /// </summary>
+        public double PercentualeRecupero
+        {
+            get { return this.Percentuale(this.recupera_tot); }
+        }
+        /// <summary>
+        /// Share of PerdereTot in TotaleMateriale, from 0 to 100 when the three totals are not
+        /// negative. Reads 0 while TotaleMateriale is 0, instead of NaN or infinity.
+        /// </summary>
+        public double PercentualePerdita
+        {
+            get { return this.Percentuale(this.perdere_tot); }
         }
         /// <summary>
         /// The property name keeps its underscore, and the event literal below repeats it exactly,
@@ -200,8 +231,24 @@
             }
         }
         /// <summary>
-        /// Only the eight string totals are initialized here. The doubles stay at 0.0 and
-        /// modo_riferimento stays null.
+        /// Assigns the three double totals together. Each of UtilizzoTot, RecuperaTot and
+        /// PerdereTot is raised once, and the derived total and percentages are raised once after
+        /// all three are stored, so no handler sees shares computed from a mix of old and new
+        /// values. The string totals are left as they are.
+        /// </summary>
+        public void ImpostaTotali(double utilizzo, double recupera, double perdere)
+        {
+            this.utilizzo_tot = utilizzo;
+            this.recupera_tot = recupera;
+            this.perdere_tot = perdere;
+            this.OnPropertyChanged("UtilizzoTot");
+            this.OnPropertyChanged("RecuperaTot");
+            this.OnPropertyChanged("PerdereTot");
+            this.OnTotaliChanged();
+        }
+        /// <summary>
+        /// Only the eight string totals are initialized here. The doubles stay at 0.0, so
+        /// TotaleMateriale and the three percentages read 0, and modo_riferimento stays null.
         /// </summary>
         public PageData()
         {
@@ -213,6 +260,43 @@
             this.recupera_totale = string.Empty;
             this.perdere_totale = string.Empty;
             this.area_totale = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns parte as a percentage of TotaleMateriale, or 0 when the total is 0. A NaN total
+        /// is not caught and gives NaN.
+        /// </summary>
+        private double Percentuale(double parte)
+        {
+            double totale = this.TotaleMateriale;
+            if (totale == 0.0)
+            {
+                return 0.0;
+            }
+            return parte / totale * 100.0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name when a handler is attached.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the names of every value derived from the three double totals, so bindings on
+        /// them refresh after any of the totals changes.
+        /// </summary>
+        private void OnTotaliChanged()
+        {
+            this.OnPropertyChanged("TotaleMateriale");
+            this.OnPropertyChanged("PercentualeUtilizzo");
+            this.OnPropertyChanged("PercentualeRecupero");
+            this.OnPropertyChanged("PercentualePerdita");
         }
     }
 
